Pasting a case number works only when the clipboard holds the bare number. If the user copies a subject line such as "Case #1234567: no boot", the paste button does nothing and gives no hint why. Pasting should pick the case number out of surrounding text when there is exactly one plausible number in it. Text with several different candidates should still leave the field alone.

GetCaseNumberFromClipBoard trims the clipboard text and hands the whole string to ValidateCaseNumber. Only if that passes does it set CaseNumber and raise the property change. The check is meant for a bare number with enough digits, so any label, hash sign or trailing subject text makes it fail. Nothing happens in that case: there is no else branch, so the button looks dead. Case numbers are most likely copied from a mail or a web page, where a label comes along easily, so this is a gap in what the button is for.

I want to keep ValidateCaseNumber as the single judge of what counts as a case number and leave it as it is. Loosening it to accept surrounding text would be wrong, since it probably also decides whether the user may go on with a typed value, and the label would then end up in the field. Instead I put a search step between the clipboard and the assignment. FindCaseNumber first tries the whole text, so whatever pastes today pastes with the same value. Only when that fails does it look at the separate digit runs and run each through the same validation.

The risk in searching is picking the wrong number. A mail can hold a phone number or an order number next to the case number, and guessing the first one would quietly put a wrong value in the field. So I accept a result only when one distinct candidate remains; a number repeated in subject and body counts once. I also require word boundaries around the digits, so that a run buried in an alphanumeric identifier such as "A1234567B" is not mistaken for a case number. The cost is that a label glued on without a separator, like "Case1234567", is still ignored, which I prefer to a false hit.

With "Case #1234567: no boot" the present code validates the full string, fails and leaves CaseNumber untouched. With the search, the whole text still fails, the only digit run is "1234567", it validates, and CaseNumber becomes "1234567". With "1234567 or 7654321" the present code does nothing, and the new code does nothing either, because two candidates are left and FindCaseNumber returns null. A date such as "2014-05-01" splits into runs that are too short, so it does not get in the way of a real number beside it.

Empty clipboard text yields no runs and therefore null, so the method just needs a null check before the assignment. Tests should pin down the bare number, the labelled number, the same number twice, two different numbers, digits inside an identifier, and text with no number at all. Since FindCaseNumber works on a plain string, those cases can be reasoned about without the clipboard, although it stays private like its neighbours.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using Alvovio.Diag;
@@ -162,14 +163,37 @@
 			return false;
 		}
 		/// <summary>
-		/// Gets content from clipboard and validates
+		/// Finds the case number in a text that may hold other words as well,
+		/// for example "Case #1234567: no boot".
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns>The case number, or null when there is none or more than one candidate.</returns>
+		string FindCaseNumber(string text)
+		{
+			// A bare number is taken as it is.
+			if (ValidateCaseNumber(text))
+				return text;
+
+			// Only digits standing on their own count, not those inside an identifier like "A1234567B".
+			var candidates = Regex.Matches(text, @"\b[0-9]+\b")
+				.Cast<Match>()
+				.Select(m => m.Value)
+				.Where(number => ValidateCaseNumber(number))
+				.Distinct()
+				.ToList();
+
+			// With several different numbers there is no telling which one is meant.
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+		/// <summary>
+		/// Gets content from clipboard and takes the case number found in it
 		/// </summary>
 		void GetCaseNumberFromClipBoard()
 		{
 			try
 			{
-				var caseNum = Clipboard.GetText().Trim();
-				if(ValidateCaseNumber(caseNum))
+				var caseNum = FindCaseNumber(Clipboard.GetText().Trim());
+				if (caseNum != null)
 				{
 					CaseNumber = caseNum;
 					OnPropertyChanged("CaseNumber");
